Managed code that wants to hear about lap-marker changes has to implement the raw COM callback interfaces itself. Each subscriber must return numeric HRESULTs by hand, decide what to do when its own handling throws, and supply every callback even if it cares about only one. Please provide a reusable starting point for such subscribers: they should write ordinary handlers for just the changes they need, with success reported when a handler finishes and a matching failure code when it throws. The existing interfaces, their identifiers and member order must stay as they are, so current subscribers keep working.

The code here is purely declarative. It describes two callback interfaces to COM, and the header comment states the contract: every method hands its HRESULT back as a UInt32 because of PreserveSig. That suits the side that makes the call. It gives nothing to the side that receives it, so every managed subscriber has to build the return code for each callback on its own.

The awkward part is failure. A subscriber's handling is ordinary managed code and can throw, yet the signature wants a number. Nothing here says which number, so each implementer either writes its own try and catch or leaves the result to the runtime's handling at the COM boundary. A second, smaller nuisance is that a class interested in one kind of change must still supply a body for the others and remember to return zero from them.

I want an abstract base class, TbxLapMarkersNotificationSink, that implements ITbxLapMarkersNotifications2 and passes each callback to a protected virtual void method. The conversion between exceptions and HRESULTs then lives in one place. The hooks are virtual with empty bodies rather than abstract, because ignoring a notification is a legitimate choice and should count as success. A sink built from delegates is the other obvious shape, but it means three constructor arguments or properties, most of them often null, and overriding reads more plainly. A class that already has another base type can hold a small derived sink as a member.

The relation between the two interfaces needs care. The second one redeclares the inherited methods with new, so an implementing class has two MarkersChanged members and two OutingTimesChanged members to satisfy. TbxLapMarkers does this with five explicit implementations. A public method with a matching signature is mapped to both the base member and the redeclared one, so the sink needs only three methods, and a notification takes the same path whichever interface the native side calls through. That is easy to miss, so I also state it in the summary of the second interface.

For the failure code I use Marshal.GetHRForException, which comes from the interop namespace this code already relies on. It returns a signed integer, and failure HRESULTs are negative, so the cast to UInt32 sits inside unchecked; otherwise a project built with overflow checking would throw from the catch block itself. The code is whatever the exception carries. An exception deliberately constructed with a non-negative HRESULT would pass that value through, and I accept this as the author's explicit choice.

Take a handler for MarkersChanged that throws InvalidOperationException. At present there is no shared answer, and the result depends on how that particular class was written. With the sink, the method returns 0x80131509, which is 2148734217 as a UInt32. Now take a subscriber that overrides only OnMarkersChanged and receives ChannelDataTimesChanged with nStart 100 and nEnd 200: the empty hook runs and the method returns 0. The caller argument and both times are handed to the hooks untouched, with no check on their order, since the declarations promise nothing about it.

The interfaces themselves must not move. Their GUIDs, slot order and marshalling attributes are a binary contract with the native side, so around them I only add documentation pointing to the sink. TbxLapMarkers keeps compiling against the same members and can go on subscribing with typeof(ITbxLapMarkersNotifications2). A sink can probably be subscribed through the same helper, though the helper's expectations about the subscriber still have to be checked. One cost to accept is that a handler's exception no longer surfaces on its own in managed code, so a subscriber wanting a record of it must catch it inside its hook.

Tests can work without any native component. A derived sink should be called through each interface reference in turn, showing that MarkersChanged and OutingTimesChanged reach the same hook from both, once per call and with the same arguments. A sink with no overrides should return 0 from all three methods, and a throwing hook should produce the exception's HRESULT instead of letting the exception escape. A separate check through a real COM reference would confirm that both interfaces can be queried from one sink object.

@@ -4,11 +4,17 @@
  * channel-data time span changed. Every method returns its HRESULT as a UInt32 because of
  * PreserveSig, so a failure code goes back to the caller instead of being thrown. The second
  * interface repeats the first one's members in the same order so that its vtable slots match.
+ * An abstract sink class implements both interfaces for managed subscribers and turns the
+ * exceptions of their handlers into failure codes.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace DordaVio.Toolbox.Integration.Native
 {
+    /// <summary>
+    /// Callbacks for marker and outing time changes. Managed subscribers can derive from
+    /// TbxLapMarkersNotificationSink instead of returning HRESULTs by hand.
+    /// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("D14D9DFB-0C95-11d5-B560-00D0B7C9376F")]
@@ -34,7 +40,8 @@
     /// <summary>
     /// COM interop does not carry base-interface slots into a derived interface, so the two
     /// inherited methods are redeclared with new, first and in base order. ChannelDataTimesChanged
-    /// then takes the next slot.
+    /// then takes the next slot. In an implementing class, one public method with the matching
+    /// signature serves both the base member and its redeclaration.
     /// </summary>
     [ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -67,4 +74,41 @@
 									    Int64 nEnd
 								 );
 	}
+
+	/// <summary>
+	/// Base class for managed subscribers to lap-marker changes. Override the handlers of
+	/// interest; the others do nothing. The caller gets S_OK when a handler returns and the
+	/// HRESULT of the exception when it throws.
+	/// </summary>
+	abstract class TbxLapMarkersNotificationSink: ITbxLapMarkersNotifications2
+	{
+		const UInt32 S_OK = 0;
+
+		public UInt32 MarkersChanged()
+		{
+			try { OnMarkersChanged(); return S_OK; }
+			catch (Exception ex) { return ToFailureCode(ex); }
+		}
+
+		public UInt32 OutingTimesChanged(ITbxOuting caller, Int64 nStart, Int64 nEnd)
+		{
+			try { OnOutingTimesChanged(caller, nStart, nEnd); return S_OK; }
+			catch (Exception ex) { return ToFailureCode(ex); }
+		}
+
+		public UInt32 ChannelDataTimesChanged(ITbxOuting caller, Int64 nStart, Int64 nEnd)
+		{
+			try { OnChannelDataTimesChanged(caller, nStart, nEnd); return S_OK; }
+			catch (Exception ex) { return ToFailureCode(ex); }
+		}
+
+		protected virtual void OnMarkersChanged() { }
+		protected virtual void OnOutingTimesChanged(ITbxOuting caller, Int64 nStart, Int64 nEnd) { }
+		protected virtual void OnChannelDataTimesChanged(ITbxOuting caller, Int64 nStart, Int64 nEnd) { }
+
+		static UInt32 ToFailureCode(Exception ex)
+		{
+			return unchecked((UInt32)Marshal.GetHRForException(ex));
+		}
+	}
 }
